When a season in the offline content asset lists an arc id that matches no arc, that arc silently disappears. When two entries in one table share an id, the second can never be reached. Neither mistake leaves any trace for whoever edits the asset. Content authors should be able to check the asset on demand from its inspector and read every such mistake in the console. What the lookups return must not change.

Everything in this asset is joined by hand-typed string ids, and the code is forgiving about them. GetArcsOfSeason looks up each id in season.Arcs and adds the result only if it is not null, so a mistyped id just shortens the list. The single-entry lookups such as GetCharacter and GetIslamicEncyclopedia use System.Array.Find, which stops at the first match, so a later entry with the same id is dead data. ContentDataManager goes through Seasons and asks for the arcs of each, so these slips probably surface only as content that never appears, far from their cause.

Take a season at position 0 that lists "a1" and "a2" while _arcs holds only "a1". Today GetArcsOfSeason returns one arc and nothing says that "a2" was dropped. That return value stays, but running the check gives "Season element 0 lists arc 'a2', which does not exist". Likewise, with two characters whose id is "c1", GetCharacter("c1") keeps returning the first, and the check now says that more than one character has the id 'c1' and only the first is found.

I could warn inside GetArcsOfSeason, but that reports a content mistake at play time, only for seasons that are actually asked for, and it could never reveal repeated ids. OnValidate would cover the whole asset, yet it fires while someone is still typing an id, so half-finished entries would flood the console. A ContextMenu command fits better: the author runs it when the content is ready, and it collects all problems into one warning that carries the asset as its context. A clean asset gets a plain log line, so silence is never mistaken for success.

The check for missing arcs must agree with what GetArcsOfSeason leaves out, so I move that one search into a small private FindArc and use it in both places. For repeated ids, one generic helper takes a table and a function that reads the id, because the seven tables hold different types. It remembers the ids already seen, so three entries sharing an id produce two messages, one for each unreachable entry. Two entries with blank ids count as a repeat too, which is right, since the second is just as unreachable.

The check stops at two kinds of mistake. It does not follow the ids that episodes name for comics, characters and the rest; that depends on the episode data and can come later on the same list of problems. Seasons themselves are identified by position in the message, because the asset hands them out as an array and has no lookup for them.

A test should pin down that GetArcsOfSeason still returns the known arcs in listed order when an unknown id sits between them, and that the first of two entries sharing an id still wins. For the check, an asset with one unknown arc id and one repeated character id should give a warning counting two problems, and an asset with empty tables should give only the plain log line.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The offline content kept in the project (the asset at Constants.AssetBundleDummyPath), in the
     /// shape the asset bundles would give: seasons, arcs and the content their episodes name, found
-    /// by id.
+    /// by id. Check Content in the asset's context menu reports the ids that the lookups miss.
     /// </summary>
     public class AssetBundleDummy : ScriptableObject
     {
@@ -31,7 +31,7 @@
             var arcs = new System.Collections.Generic.List<ArcData>();
             foreach (string id in season.Arcs)
             {
-                ArcData arc = System.Array.Find(_arcs, a => a.Id == id);
+                ArcData arc = FindArc(id);
                 if (arc != null) arcs.Add(arc);
             }
             return arcs.ToArray();
@@ -44,5 +44,38 @@
         public KartuKebaikanData GetKartuKebaikan(string id) { return System.Array.Find(_kartuKebaikans, d => d.Id == id); }
         public CharacterData GetCharacter(string id) { return System.Array.Find(_characters, d => d.Id == id); }
         public IslamicEncyclopediaData GetIslamicEncyclopedia(string id) { return System.Array.Find(_islamicEncyclopedias, d => d.Id == id); }
+        private ArcData FindArc(string id) { return System.Array.Find(_arcs, d => d.Id == id); }
+
+        // Reports arc ids that a season lists but no arc has, and ids repeated within a table.
+        [ContextMenu("Check Content")]
+        private void CheckContent()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < _seasons.Length; i++)
+            {
+                foreach (string id in _seasons[i].Arcs)
+                {
+                    if (FindArc(id) == null) problems.Add("Season element " + i + " lists arc '" + id + "', which does not exist");
+                }
+            }
+            AddRepeatedIds(problems, "arc", _arcs, d => d.Id);
+            AddRepeatedIds(problems, "mini game", _miniGames, d => d.Id);
+            AddRepeatedIds(problems, "comic", _comics, d => d.Id);
+            AddRepeatedIds(problems, "trivium", _trivia, d => d.Id);
+            AddRepeatedIds(problems, "kartu kebaikan", _kartuKebaikans, d => d.Id);
+            AddRepeatedIds(problems, "character", _characters, d => d.Id);
+            AddRepeatedIds(problems, "islamic encyclopedia", _islamicEncyclopedias, d => d.Id);
+            if (problems.Count == 0) Debug.Log("No content problems found", this);
+            else Debug.LogWarning("Content problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()), this);
+        }
+
+        private static void AddRepeatedIds<T>(System.Collections.Generic.List<string> problems, string kind, T[] entries, System.Func<T, string> getId)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (T entry in entries)
+            {
+                if (!seen.Add(getId(entry))) problems.Add("More than one " + kind + " has the id '" + getId(entry) + "'; only the first is found");
+            }
+        }
     }
 }
